Colours can only be recoloured by juggling loose red, green, blue and hue values, and alpha is left for the caller to carry across. Hue also breaks at the edge: HSVtoRGB documents [0,360], yet 360 gives magenta instead of red, and angles further out land on the wrong colour. UI effects such as hue cycling need this to be dependable. Make it possible to build a BFColor straight from hue, saturation, value and alpha, and to rotate an existing colour's hue by any angle with its alpha kept. Any hue angle, including 360 and negatives, should convert correctly.

HSVtoRGB divides the hue by sixty, floors it to get a sector number and uses the remainder as the position inside that sector. That only works while the sector is between 0 and 5. The comment beside the division already admits the hole: a hue of 360 gives sector 6, falls into the branch meant for sector 5 with a fraction of 0, and comes out as (v, p, v) instead of pure red. The parameter documentation nevertheless promises [0,360] with both ends included.

With saturation and value at one, a hue of 360 therefore gives (1, 0, 1), which is magenta. A hue of 480 ought to be the green at 120, but 480 / 60 is 8 with a fraction of 0, so it takes the same fallback and is magenta as well. A hue of -90 gives sector -2 and a fraction of 0.5, which ends as (1, 0, 0.5), a pink, where 270 should give the violet (0.5, 0, 1). A hue of -30 happens to be right, because its fraction matches that of 330 and the fallback is the branch it needs. That is luck, not design.

This matters most for the very thing I want to add. Rotating a hue means adding an angle to one that already lies somewhere on the circle, so passing 360 is the normal case. If I put a rotation on top of the present conversion, an orange turned by 330 degrees would land exactly on 360 and show up magenta. The conversion has to accept any angle first.

The second gap is convenience with a real trap in it. The HSV functions deal in separate components and never see alpha, so a caller who recolours a BFColor has to unpack it, convert, convert back and remember to carry alpha over. Dialog data holds BFColor values for its text, gradient corners and image, and the conversion to the engine's colour passes alpha through, so a dropped alpha would be seen on screen.

I put the angle rule in one private helper, WrapHue. It floors the hue divided by 360 to get the number of whole turns and takes those turns off. Flooring is the important choice: -90 / 360 is -0.25, which floors to -1, and taking off minus one turn gives 270. Truncating towards zero would leave -90 untouched. For 480 the quotient is a little over 1.33, one turn comes off, and 120 remains.

Fixed-point division can round, so I don't trust the quotient at a turn boundary. A hue just below zero may divide to exactly zero and stay negative, and one just below 360 may conceivably divide to one and end up slightly negative. The helper therefore checks its result and moves it by one more turn if it is still outside the range. For the upper check I write the condition as not less than 360, because less-than is a comparison this type already uses on FixedPointNumber, and I would rather not assume another operator exists. Everything stays in fixed point, which the determinism requirement demands.

I considered a special case for sector 6 in HSVtoRGB, but that repairs only 360 and leaves 480 and -90 wrong. Clamping the hue is worse, since it would freeze a cycling colour at the end of the range. Adding or subtracting 360 in a loop gives the right answer but takes longer as the angle grows, which is a poor fit for an effect that may feed in an ever-increasing value.

RGBtoHSV already carries a small version of the same rule: it adds 360 when the scaled hue is negative. I route that through WrapHue too, so that the range [0,360) is defined once. Its results do not move. A scaled hue of -30 becomes 330 either way, and a hue that is already in range has no turns to lose. Valid input to HSVtoRGB is equally safe: the hue of 90 used by the existing tests has a quotient of 0.25, stays 90 and still reaches sector 1 with a fraction of 0.5. The callers who do see a change are those passing 360 or an angle outside the range, which is the correction being asked for.

On top of that, FromHSV is a static method that takes hue, saturation, value and alpha and returns a BFColor. I prefer a named method to another constructor, because the existing constructors already take four numbers meaning red, green, blue and alpha, and one more with the same shape could not be told apart. Alpha is a required argument, so nobody loses it by accident.

ShiftHue returns a new colour and leaves the instance alone, which suits a value type whose stock colours are handed out as fresh values. It wraps the requested angle before adding it to the colour's hue, so the sum stays below 720 however large the angle is. If the wrapped angle is zero it returns the colour as it stands: a trip through HSV and back can lose low bits in fixed point, and a full turn should compare equal to where it began. Greys have no hue, so they also come back as they were.

Two worked cases show the result. Red turned by 120 has hue 0 plus 120 and becomes (0, 1, 0), with its alpha untouched. The orange (1, 0.5, 0) has hue 30; turned by 330 it reaches 360, wraps to 0 and is pure red, where the present conversion of 360 would give magenta. One limit remains: a hue right at the far negative end of what FixedPointNumber can hold may overflow when its turns are multiplied back. I accept that for an angle.

Tests should pin hue 360 against hue 0, 480 against 120 and -90 against 270, and keep the current check at 90. For rotation I want the two cases above, a half-transparent colour that keeps its alpha, a grey that does not move, and shifts of 0, 360 and -360 that return a colour equal to the input. Intermediate angles that do not divide evenly by sixty should be compared with a small tolerance, since the division may round.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// Creates a BFColor from hue, saturation, value and alpha
+        /// </summary>
+        /// <param name="h">The hue in degrees, any angle</param>
+        /// <param name="s">The saturation [0,1]</param>
+        /// <param name="v">The value [0,1]</param>
+        /// <param name="a">The alpha [0,1]</param>
+        public static BFColor FromHSV(FixedPointNumber h, FixedPointNumber s, FixedPointNumber v, FixedPointNumber a)
+        {
+            FixedPointNumber r;
+            FixedPointNumber g;
+            FixedPointNumber b;
+            HSVtoRGB(h, s, v, out r, out g, out b);
+            return new BFColor(r, g, b, a);
+        }
+
+        /// <summary>
         /// Solid white. 
         /// </summary>
         public static BFColor white
@@ -211,6 +227,28 @@
                 // Built by cast because no 360 constant is used from FixedPointNumber.
                 return (FixedPointNumber)360;
             }
+        }
+
+        /// <summary>
+        /// Brings a hue of any angle into [0,360) by dropping whole turns
+        /// </summary>
+        private static FixedPointNumber WrapHue(FixedPointNumber h)
+        {
+            // Floor, not truncation: -90 is one turn below zero and becomes 270.
+            int turns = FixedPointNumber.FloorToInt(h / ThreeSixty);
+            h -= ThreeSixty * (FixedPointNumber)turns;
+
+            // The division can round across a turn boundary, which leaves h one turn out.
+            if (h < Zero)
+            {
+                h += ThreeSixty;
+            }
+            else if (!(h < ThreeSixty))
+            {
+                h -= ThreeSixty;
+            }
+
+            return h;
         }
 
         /// <summary>
@@ -267,17 +305,14 @@
 
                 h *= Sixty;
                 // Only the red sector can go negative; wrapping keeps hue in [0,360).
-                if (h < Zero)
-                {
-                    h += ThreeSixty;
-                }
+                h = WrapHue(h);
             }
         }
 
         /// <summary>
         /// Converts an HSV color to an RGB color 
         /// </summary>
-        /// <param name="h">The hue [0,360]</param>
+        /// <param name="h">The hue in degrees. Any angle is accepted; 360 equals 0 and -90 equals 270</param>
         /// <param name="s">The saturation [0,1]</param>
         /// <param name="v">The value [0,1]</param>
         /// <param name="r">The out red [0,1]</param>
@@ -291,9 +326,8 @@
             }
             else
             {
-                h /= Sixty;			// sector 0 to 5
-                // h=360 gives i=6, which falls to the default (sector 5) branch with f=0, so it
-                // gives (v, p, v) instead of pure red.
+                // Whole turns are dropped first, so h=360 gives the same pure red as h=0.
+                h = WrapHue(h) / Sixty;			// sector 0 to 5
                 int i = FixedPointNumber.FloorToInt(h);
                 FixedPointNumber f = h - i;			// fractional part of h
                 FixedPointNumber p = v * (FixedPointNumber.One - s);
@@ -339,6 +373,28 @@
         }
 
         /// <summary>
+        /// Returns this color with its hue rotated, keeping saturation, value and alpha.
+        /// Grays have no hue and come back unchanged.
+        /// </summary>
+        /// <param name="degrees">The angle to rotate by, positive from red towards green</param>
+        public BFColor ShiftHue(FixedPointNumber degrees)
+        {
+            FixedPointNumber shift = WrapHue(degrees);
+
+            // Whole turns skip the HSV round trip, which can lose low bits.
+            if (shift == Zero)
+            {
+                return this;
+            }
+
+            FixedPointNumber h;
+            FixedPointNumber s;
+            FixedPointNumber v;
+            RGBtoHSV(r, g, b, out h, out s, out v);
+            return FromHSV(h + shift, s, v, a);
+        }
+
+        /// <summary>
         /// Overloads ==, returning true if RGBA values are equal, and false if not.
         /// </summary>
         public static bool operator ==(BFColor c1, BFColor c2)
